A view request that reaches the bridge before the host has given it a marker-view callback is lost today: the call throws, the error is logged, and the user who followed a link sees nothing. We want the newest such request to wait and be shown once the issue tracker has started, exactly one time. An older waiting request should give way to a newer one, and starting a new issue should let a waiting view go, so the model does not jump later. Requests that arrive when the callback is present must behave as they do now.

The bridge has three entry points for views coming from the service: SetViewFromRequest, SetViewFromClashRequest and OnIssue2DShow. Each turns its request into JSON and calls itOnMarkerViewCallback with that text and true. None of them looks at whether the callback is there. The comment above the first one admits it: the callback must have been stored by ShowExportDialog or an issue-tracker entry point, otherwise the call throws and the Switchback handler logs it.

So the cause is an ordering assumption. The request comes from the service side at a time the host does not control, while the callback comes from the host at a time the service does not control. When the request wins that race, nothing is wrong with it. It is complete and already serialized, and only the receiver is missing. Throwing it away is the weakest possible answer, because the user has to find the link and follow it again after starting the tracker.

What I want is to keep the serialized text until there is somebody to hand it to. I hold the JSON and not the request object, because the three request types differ while the host call is the same for all of them. That also lets the three methods share one private path, so the decision to show or to hold is made in one place and the three cannot drift apart.

I keep one slot and not a queue. Each request asks the host to show a view, so replaying several in a row would only flash through the earlier ones and stop on the last. With a single slot the newest simply replaces what waits. The same rule has to hold when a request can be shown at once: that path empties the slot too, otherwise an older view could surface at a later tracker start and pull the user away from the newer one.

The natural moment to show what waits is BR_IssueTrackerStart, since it stores the callback and its whole point is to bring the tracker up. I do it after CmdActivate, not before. If the host callback were to throw, the activation has already happened, and the existing catch deals with the error. If the cast or the activation fails, the held view is left alone and gets another chance at the next start.

OnButtonNewIssue stores the callback as well, so showing the view there is tempting. I decide against it. Somebody who clicks for a new issue is looking at something of their own, and moving the model under them is worse than not showing an old link. Leaving the view in the slot is no better, because it would appear at some later start with no visible cause. So a click that is really carried out drops it. A click that is ignored because the client is busy leaves the slot alone, hence the drop comes after that early return.

ShowExportDialog also stores the callback, according to the present comment, and I leave it as it is. A view held at that point goes on waiting for the tracker start. Requests that arrive after the dialog find the callback and are shown immediately, and they clear the slot on the way. Whether the export dialog should show a waiting view too is a separate question, and I would rather not tie a view jump to an export.

Take one request whose JSON I call A, arriving with no callback stored. Under the present lines the call itOnMarkerViewCallback(str, true) hits a null delegate and throws a NullReferenceException, and a later BR_IssueTrackerStart knows nothing of A. Under the new lines A goes into m_held_view and the method returns normally. The next BR_IssueTrackerStart activates the client and then calls the host with A and true. A second start finds the slot null and calls nothing.

Now take A followed by B, both before the callback. Today both throw. With the change B overwrites A, and the tracker start shows only B. If instead A is held, ShowExportDialog then stores the callback, and B arrives, B is shown right away and A is discarded, so a tracker start afterwards shows nothing more. When the callback is there from the beginning, the host receives the same text and the same true as before.

The service requests probably do not arrive on the thread the host uses for its own calls, so the slot needs a lock. The null check of the callback and the write to the slot happen inside it. The start method stores the callback first and takes the lock afterwards, so a request either sees the callback or is found in the slot. The host call itself is made outside the lock, because I do not want to hold it while foreign code runs. That leaves a tiny window in which an old view and a brand new one could reach the host in the wrong order, which I accept.

The slot is static, like m_arch_marker beside it. If the host ever makes more than one bridge object, a request held through one is still shown when the tracker starts through another. One difference is noticeable to callers: the three view methods no longer throw when the callback is missing. The program calls them plainly with a request, and as far as I can tell nothing relies on that exception beyond logging it. I write a short log line when a request is held, so the trace does not vanish.

A test should pin down a few things with a recording callback: a request before the start is delivered once after it and not again on a second start; of two early requests only the later is delivered; a direct delivery empties the slot; and a new issue that is carried out leaves nothing for the next start. It should also check that a failed activation keeps the view waiting. The comments that describe the throwing behaviour and the two entry points have to change along with the code, since they would otherwise be false or incomplete.

@@ -3,7 +3,8 @@
  * callbacks and asks the service client for a switchback link. In the link's callback, OpMarkerNew
  * turns the host's marker JSON into a ToIssue_Request with an optional snapshot and sheet, a
  * camera, section cuts and a selection built by CreateVisualOperations. Requests going the other
- * way are serialized to JSON and handed to the host's marker-view callback.
+ * way are serialized to JSON and handed to the host's marker-view callback; the newest one that
+ * comes before the host has given that callback is held until the issue tracker starts.
  */
 namespace Evvirel
 {
@@ -40,6 +41,17 @@
         static ArchMarker m_arch_marker = null;
 
         /// <summary>
+        /// Guards m_held_view, because requests may arrive on another thread than the host's calls.
+        /// </summary>
+        static readonly object m_held_view_lock = new object();
+
+        /// <summary>
+        /// JSON of the newest view request that came before the host gave its marker-view
+        /// callback; null when none is waiting.
+        /// </summary>
+        static string m_held_view = null;
+
+        /// <summary>
         /// MARKUP_TO_EVVIREL and any unlisted code get a null answer; the annotation,
         /// markup-response and switchback-holder codes return without calling answer.
         /// </summary>
@@ -91,7 +103,8 @@
         /// <summary>
         /// Stores the marker-view and location callbacks before activating the client, because
         /// incoming switchbacks are shown through the marker-view callback. If the master is not an
-        /// AppCadMasterClient, the cast throws and the error is logged.
+        /// AppCadMasterClient, the cast throws and the error is logged. A held view request is
+        /// shown after the activation; when the activation fails, it goes on waiting.
         /// </summary>
         [ComVisible(true)]
         public void BR_IssueTrackerStart(ITOnMarkerViewCallback _itOnMarkerViewCallback, GetProjectLocationCallback _getProjectLocationCallback)
@@ -101,6 +114,7 @@
                 itOnMarkerViewCallback = _itOnMarkerViewCallback;
                 GetProjectLocation = _getProjectLocationCallback;
                 ((AppCadMasterClient)ServiceClient.Singleton.appMaster).CmdActivate();
+                ShowHeldView();
             }
             catch (Exception e)
             {
@@ -111,7 +125,8 @@
         /// <summary>
         /// While the client is busy with a command, the click is dropped silently. Otherwise the
         /// request is built only after the switchback link arrives, and it is sent with
-        /// CommandNewIssueExecuted only when OpMarkerNew succeeds.
+        /// CommandNewIssueExecuted only when OpMarkerNew succeeds. A click that is not dropped
+        /// discards a held view request, so the model does not jump to it later.
         /// </summary>
         [ComVisible(true)]
         public void OnButtonNewIssue(string jstring, ITOnMarkerViewCallback _itOnMarkerViewCallback, GetProjectLocationCallback _getProjectLocationCallback)
@@ -126,6 +141,10 @@
                     {                        
                         return;
                     }
+                    lock (m_held_view_lock)
+                    {
+                        m_held_view = null;
+                    }
                     client.RequestGetSwitchbackLink(switchbackLink =>
                     {
                         if (OpMarkerNew(switchbackLink, jstring, out ToIssue_Request request))
@@ -140,23 +159,55 @@
         }
 
         /// <summary>
-        /// Needs itOnMarkerViewCallback to have been stored by ShowExportDialog or an issue-tracker
-        /// entry point; otherwise the call throws and the Switchback handler logs it.
+        /// Shown at once when itOnMarkerViewCallback has been stored by ShowExportDialog or an
+        /// issue-tracker entry point; an earlier request is held for BR_IssueTrackerStart.
         /// </summary>
         public void SetViewFromRequest(From3d_Request request)
         {
-            var str = JsonMapper.ToJson(request);
-            itOnMarkerViewCallback(str, true);
+            ShowOrHoldView(JsonMapper.ToJson(request));
         }
         public void SetViewFromClashRequest(FromClash_Request request)
         {
-            var str = JsonMapper.ToJson(request);
-            itOnMarkerViewCallback(str, true);
+            ShowOrHoldView(JsonMapper.ToJson(request));
         }
         public void OnIssue2DShow(From2d_Request request)
         {
-            var str = JsonMapper.ToJson(request);
-            itOnMarkerViewCallback(str, true);
+            ShowOrHoldView(JsonMapper.ToJson(request));
+        }
+
+        /// <summary>
+        /// Either way the request takes the place of one held before, so an older view never
+        /// follows a newer one. The host is called outside the lock.
+        /// </summary>
+        void ShowOrHoldView(string json)
+        {
+            lock (m_held_view_lock)
+            {
+                if (itOnMarkerViewCallback == null)
+                {
+                    m_held_view = json;
+                    SLog.Write("View request held until the issue tracker starts");
+                    return;
+                }
+                m_held_view = null;
+            }
+            itOnMarkerViewCallback(json, true);
+        }
+
+        /// <summary>
+        /// Shows the held view request, if any, and forgets it, so it is shown only once.
+        /// </summary>
+        void ShowHeldView()
+        {
+            string json;
+            lock (m_held_view_lock)
+            {
+                if (m_held_view == null || itOnMarkerViewCallback == null)
+                    return;
+                json = m_held_view;
+                m_held_view = null;
+            }
+            itOnMarkerViewCallback(json, true);
         }
 
         /// <summary>
